When a player drags quickly back past the letter they first pressed, the selection keeps every letter it had, although the pointer has left all of them. Dragging left of the starting letter should shrink the selection to that letter alone, even when the pointer is over a letter from an already found word. The selection sound should play only when the selection actually changes.

OnEnter receives the letter under the pointer and adjusts the run in _allSelectAbcs. When that letter sits left of the end of the run, trimming happens only if its indexOfLine is at least that of _currentClickDownAbc and the run contains it. A letter left of the pressed one fails the first test, so the run stays as long as it was. A slow drag hides this, because the pointer crosses the pressed letter on the way and trims the run there. A fast one can jump straight over it, and the player keeps a selection they were trying to undo.

The sound has a related flaw. ShowSelectFrame(true) and PlayAudio run at the end of the same-line block whether or not anything was trimmed. If OnEnter is called repeatedly while the pointer rests on a letter that is not the end of the run, which is probably the case during a drag, the clip restarts each time with no change to report. Shrinking to the pressed letter would not cure that alone, since the letter under the pointer still differs from the one left in the run.

I prefer to redirect the target: when the letter is on the pressed letter's line and has a smaller index, OnEnter treats it as if it were _currentClickDownAbc. The existing trim branch then does the work, and I need no second removal loop. Growing the run leftwards is the other obvious reading of the gesture, but it would upset the rule that the run starts at the pressed letter, so I leave it out. The redirect has to come before the abc.selected check, otherwise a letter from a found word on the left would return early and leave the long run standing. Found letters to the right still return there. With the redirect in place, the index comparison in the trim branch is always true, so Contains is enough.

For the sound I take the run's count on entry and compare it at the end. Extending only adds letters and trimming only takes them off, so an equal count means an unchanged run. The frame call stays unconditional, so a press followed by a move to the left still shows the frame as it does now, only without another sound.

Take a press on index 2 dragged to 6, then a jump to 1. At present the run keeps its five letters, 2 to 6, and the sound plays. With the redirect the target becomes the letter at 2, the other four are dropped, and the sound plays once; another call for index 1 finds a count of one before and after and stays silent. From the same run, a move to 4 still leaves 2 to 4 with one sound. A test should pin down both cases, the repeated call, and a found letter at index 1. The panel only creates the controller, assigns itself to it, exposes it through the Controller property and passes letters to ListenAbc, so nothing changes there.

@@ -179,6 +179,14 @@
         {
             return;
         }
+        var countBefore = _allSelectAbcs.Count;
+        // The run never grows left of the pressed letter, so a pointer that goes past it counts as
+        // being on the pressed letter. This comes before the selected check so that letters of a
+        // found word on that side shrink the run as well.
+        if(abc.lineWord == _currentClickDownAbc.lineWord && abc.indexOfLine < _currentClickDownAbc.indexOfLine)
+        {
+            abc = _currentClickDownAbc;
+        }
         if(abc.selected) 
         {
             return;
@@ -209,10 +217,10 @@
             }
             else if(lastSelectedAbc.indexOfLine > abc.indexOfLine)
             {
-                // Moving left trims the run back to the target only if the target is inside it;
-                // targets left of the pressed letter are ignored. Example: with a run of 2..6 and
-                // the pointer on 4, letters 6 and 5 are removed.
-                if(abc.indexOfLine >= _currentClickDownAbc.indexOfLine && _allSelectAbcs.Contains(abc))
+                // Moving left trims the run back to the target only if the target is inside it.
+                // Example: with a run of 2..6 and the pointer on 4, letters 6 and 5 are removed;
+                // with the pointer on 1 the target is the pressed letter, so only 2 remains.
+                if(_allSelectAbcs.Contains(abc))
                 {
                     //取消
                     var resumeIndex = _allSelectAbcs.IndexOf(abc);
@@ -227,7 +235,12 @@
 
             ShowSelectFrame(true);
 
-            this.PlayAudio();
+            // Letters are only ever added or only removed above, so an equal count means the run
+            // did not change and the sound is not repeated.
+            if(_allSelectAbcs.Count != countBefore)
+            {
+                this.PlayAudio();
+            }
         }
     }
 
